The melee hero's secondary attack does nothing: the override is empty, so pressing it gives no damage, no effect and no sound. The hero also has a secondaryAttackEffects array that is never used. The hero needs a real secondary attack: a wide cleave along the swipe that strikes every enemy and turret in its path, nearest first. It uses the primary attack's damage, force and sounds, and spawns the secondary effects. A wall or other non-target should take the blow and stop the cleave. The primary attack must behave exactly as it does now.

Right now `secondaryAttack` has an empty body, and its doc comment says outright that the secondary attack does nothing for this hero. The class still declares `public GameObject[] secondaryAttackEffects`, and nothing reads it. Whatever is configured there never appears, and a player who triggers the secondary attack gets no feedback at all. That is the gap to close. The primary attack is the obvious model: one precise, powerful strike on the nearest thing in the swipe.

The natural counterpart is a cleave. It sweeps a much wider sphere over the same range and strikes every enemy and turret it passes through. That fits the comments already in `primaryAttack`, which talk about a hit going "through multiple enemies" and keep an `objectsHitThisTurn` list for exactly that purpose, even though the primary never processes more than one hit. A cleave that passes through anything, walls included, would feel wrong. So the first collider on the mask that is neither an enemy nor a turret gets struck (with `Obstacle.Hit` if it has an `Obstacle`) and ends the cleave, and targets behind it are spared.

That rule only works if the hits are visited in sweep order. `primaryAttack` gets its ordering in a roundabout way. It copies the `Physics.SphereCastAll` array into a list, then runs a linear search for the smallest `distance` inside a loop that removes the chosen hit and goes around again. Because every branch sets `hitSomething`, that loop only ever runs once, so the code is heavier than what it does. For the cleave I need the full ordered sequence, not just the minimum.

I'll pull the sweep into one private helper, `sweepNearestFirst`. It takes an origin, a radius and a direction, casts against `layerMask` out to `primaryAttackRange`, and returns the hits as a list ordered by distance. Both attacks then share the same mask, range and ordering. The helper orders with LINQ's `OrderBy(...).ToList()` rather than `List.Sort`, and that choice matters. `OrderBy` is a stable sort, so hits with equal distances keep their array order. The old linear search used a strict `<` and so kept the earliest of several equally near hits. A stable sort puts that same hit at the front. `List.Sort` is unstable and could pick a different collider when distances tie, for example several colliders that already overlap the start of the sweep. That would be a visible change to the primary attack, which I want to avoid. The cost is one new `using System.Linq;` at the top of the file.

With the helper in place, `primaryAttack` shrinks in two spots. The `RaycastHit[] hits` array, the copy loop and their comments become one call with `meleeSphereRadius`. The linear search becomes `hitCollection[0]`, because the list is already sorted. The `while` loop, the three branches, `hitCollection.Remove( closestHit )` and the miss-sound check stay untouched. `Remove` still finds the element, since `closestHit` is a copy of the first entry. I'm deliberately not rewriting the three damage branches into a shared strike helper. Each branch differs in small ways, such as the `Contains` fall-through from enemy to turret, and keeping the primary's code as it is makes it easy to see that its behaviour is preserved.

The cleave gets its own loop over the ordered hits. It resolves the components the same way the primary does: `GetComponent<Enemy>()` on the collider's object, then `GetComponentInParent<Turret>()`, then `GetComponent<Turret>()` on the collider. An enemy wins over a turret when a collider carries both, as in the primary. An enemy or turret that is already in `objectsHitThisTurn` is skipped with `continue`, so an object with several colliders is not damaged twice. The skip also means it gets no second effect and does not stop the cleave.

A skipped enemy does not fall through to the turret or obstacle branch the way it can in the primary. In a multi-hit loop, that fall-through would let an enemy's second collider act as a wall and cut the cleave short.

Damage uses the primary's stats: `primaryAttackDamage`, the force `direction * 100 * primaryAttackForceMultiplier`, `primaryAttackDestructionEffect`, and `primaryAttackImpactStrength` for obstacles. This class reads no secondary-specific stats, and inventing them here would mean defining members that belong on `Hero`. Kills call `GameServiceManager.Instance.RecordKill()` once per newly struck object, exactly as the primary does. The primary's separate `enemiesKilledThisTurn` list only guards against double counting, and `objectsHitThisTurn` already covers that in the cleave.

For feedback, each struck object, blocker included, spawns a random entry of `secondaryAttackEffects` at its hit point, rotated by `transform.rotation` as the primary's effects are. The array is finally used. Sound plays once per attack, not once per target, so a cleave through five enemies does not stack five swing sounds. This class only plays `PlayPrimaryAttackSound` and `PlayPrimaryAttackMissSound`, so the cleave reuses them: the swing sound if anything was struck, the miss sound otherwise.

The hero is built elsewhere with `AddComponent<MeleeHero>()`, so `secondaryAttackEffects` may well be left empty. The `Length > 0` guard handles that in the same way the primary's guard does. Null arrays are probably not a concern, since the primary already indexes `primaryAttackEffects.Length` without a null check. I keep the same style rather than adding a guard only on one side.

The cleave radius needs its own constant. `meleeSphereRadius` is 0.25, tuned to catch targets slightly off the swipe line. A cleave meant to catch a group needs to be wider, so I add a documented `cleaveSphereRadius` of 0.75. The range stays `primaryAttackRange`, so the cleave reaches no farther than the normal strike, only wider. That keeps it within the "short-range" description in the class comment. The comment itself gains a line about the cleave. The secondary attack's doc comment is rewritten because "does nothing" becomes false. The `secondaryAttackEffects` field gets a short doc line saying where it is used. The comments around the primary's sweep and loop change to describe the sorted list, because "copied into a list from which the nearest is picked repeatedly" and "Linear search" would no longer be true.

Here is an example, assuming `primaryAttackRange` is at least 2. The sweep meets enemy A at distance 0.5, enemy B at 1.2, a wall at 1.6 and enemy C at 2.0. Today the primary attack damages A only and plays the attack sound. The secondary attack does nothing. After the change the primary is identical: A is first in the sorted list, so A alone is struck. The secondary damages A, then B, then hits the wall (through `Obstacle.Hit` if it has that component), and stops. C takes nothing. Three secondary effects spawn, at A, B and the wall. The attack sound plays once, and any kills among A and B are recorded.

A second case is an empty sweep. Today the primary plays the miss sound and the secondary is silent. Afterwards both play the miss sound. If the only thing in the sweep is a wall at 0.3, the cleave strikes the wall, spawns one effect, plays the attack sound and ends.

Tests should pin down several behaviours. The primary still strikes only the single nearest hit. When distances tie, it keeps picking the earliest hit in the original cast order, which is the reason the sort must be stable. The cleave damages every enemy and turret in order until the first non-target. The blocker is struck and anything beyond it is not. An object with two colliders in the cleave is damaged and counted as a kill only once. The sound plays once per cleave whatever the number of targets, and the miss sound plays on an empty sweep. An empty `secondaryAttackEffects` array must not throw.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
-
-
-// a hero that strikes nearby enemies with a short-range but very powerful melee attack
+using System.Linq;
+
+
+// a hero that strikes nearby enemies with a short-range but very powerful melee attack, and whose
+// secondary attack is a wide cleave that cuts through a group of enemies until something solid stops it
 public class MeleeHero : Hero {
 
 	/// <summary>
@@ -10,11 +12,20 @@
 	/// swipe line.
 	/// </summary>
 	private const float meleeSphereRadius = 0.25f;
+
+	/// <summary>
+	/// Radius of the secondary attack's swept sphere, in world units; much wider than the primary
+	/// sweep so a single cleave can catch a whole group of enemies.
+	/// </summary>
+	private const float cleaveSphereRadius = 0.75f;
     
     // collisions are only checked against layers 9, 10, 11, 27 and 28
     private const int layerMask = ((1 << 9) | (1 << 10) | (1 << 11) | (1 << 27) | (1 << 28));
     
     public GameObject[] primaryAttackEffects;
+    /// <summary>
+    /// One of these is spawned at every object the cleave strikes, including the one that stops it.
+    /// </summary>
     public GameObject[] secondaryAttackEffects;
 
 	/// <summary>
@@ -30,32 +41,16 @@
 
         // spherecast handles 'prediction' into the direction we're swiping (the last thing the player touched this frame) to ensure a hit
         
-        // Start by spherecasting
-        RaycastHit[] hits;
-        // SphereCastAll returns hits in no guaranteed order, so they are copied into a list from
-        // which the nearest is picked repeatedly.
-        List<RaycastHit> hitCollection = new List<RaycastHit>();
-        hits = Physics.SphereCastAll(origin, meleeSphereRadius, direction, primaryAttackRange, layerMask);
-
-        // then put it all in a list that we can sort.
-        foreach ( RaycastHit hit in hits ) {
-            hitCollection.Add(hit);
-        }
+        // Start by spherecasting; the hits come back ordered nearest first
+        List<RaycastHit> hitCollection = sweepNearestFirst( origin , meleeSphereRadius , direction );
         
         // Every branch below sets this, so the loop ends after the first hit is processed,
         // whatever kind of object it was.
         bool hitSomething = false;
-        // continually go through our list of hits, ordering them from 'closest' to 'furthest' along the spherecast
+        // go through our list of hits, which is already ordered from 'closest' to 'furthest' along the spherecast
         while (hitCollection.Count > 0 && !hitSomething) {
-            // Linear search for the smallest distance; with n hits this is O(n) per pass, and only
-            // one pass normally runs.
+            // the list is sorted, so the closest remaining hit is always at the front
             RaycastHit closestHit = hitCollection[0];
-            // find the closest remaining hit
-            foreach ( RaycastHit hit in hitCollection ) {
-                if (hit.distance < closestHit.distance) {
-                    closestHit = hit;
-                }
-            }
             
             // at this point closestHit is the closest thing that the spherecast has swept over.
             // Get the hit object and find which components we care about
@@ -145,8 +140,75 @@
 	}
 
 	/// <summary>
-	/// Left empty, so the secondary attack does nothing for this hero.
+	/// A cleave: sweeps a much wider sphere than the primary attack over the same range and strikes
+	/// every enemy and turret it passes, nearest first, with the primary attack's damage and force.
+	/// The first collider that is neither an enemy nor a turret takes the blow and ends the cleave,
+	/// so targets behind it are spared. If nothing is in the sweep, only the miss sound plays.
 	/// </summary>
 	protected override void secondaryAttack( Vector3 shotOrigin , Vector3 direction ) {
+        // we keep track of the objects we've already affected, because one object can own several colliders
+        List<GameObject> objectsHitThisTurn = new List<GameObject>();
+        bool hitSomething = false;
+
+        foreach ( RaycastHit hit in sweepNearestFirst( shotOrigin , cleaveSphereRadius , direction ) ) {
+            Enemy enemy = hit.collider.gameObject.GetComponent<Enemy>();
+            Turret turret = hit.collider.gameObject.GetComponentInParent<Turret>();
+            if ( turret == null ) {
+                turret = hit.collider.GetComponent<Turret>();
+            }
+
+            if ( enemy != null ) {
+                if ( objectsHitThisTurn.Contains( enemy.gameObject ) ) {
+                    continue;
+                }
+                objectsHitThisTurn.Add( enemy.gameObject );
+                if ( enemy.Damage( primaryAttackDamage , hit.point , direction * 100 * primaryAttackForceMultiplier , primaryAttackDestructionEffect , true ) ) {
+                    GameServiceManager.Instance.RecordKill();
+                }
+            }
+            else if ( turret != null ) {
+                if ( objectsHitThisTurn.Contains( turret.gameObject ) ) {
+                    continue;
+                }
+                objectsHitThisTurn.Add( turret.gameObject );
+                if ( turret.Damage( primaryAttackDamage ) ) {
+                    GameServiceManager.Instance.RecordKill();
+                }
+            }
+            else {
+                // anything else blocks the cleave: it takes the blow, and nothing behind it is struck
+                Obstacle obstacle = hit.collider.gameObject.GetComponent<Obstacle>();
+                if ( obstacle != null ) {
+                    obstacle.Hit( primaryAttackDamage , primaryAttackImpactStrength );
+                }
+            }
+
+            hitSomething = true;
+            if ( secondaryAttackEffects.Length > 0 ) {
+                Instantiate( secondaryAttackEffects[ Random.Range( 0 , secondaryAttackEffects.Length ) ] , hit.point , transform.rotation );
+            }
+
+            if ( enemy == null && turret == null ) {
+                break;
+            }
+        }
+
+        // one swing sound per cleave, however many things it struck
+        if ( hitSomething ) {
+            PlayPrimaryAttackSound();
+        }
+        else {
+            PlayPrimaryAttackMissSound();
+        }
+	}
+
+	/// <summary>
+	/// Sweeps a sphere of the given radius from origin along direction, out to primaryAttackRange,
+	/// and returns every hit on the layer mask ordered nearest first. The ordering is stable, so
+	/// hits at equal distances keep the order SphereCastAll returned them in.
+	/// </summary>
+	private List<RaycastHit> sweepNearestFirst( Vector3 origin , float radius , Vector3 direction ) {
+        RaycastHit[] hits = Physics.SphereCastAll( origin , radius , direction , primaryAttackRange , layerMask );
+        return hits.OrderBy( hit => hit.distance ).ToList();
 	}
 }
